When an inline reply or draft opens before the pane is visible, we keep offering it to the pane in the background for about ten seconds. Nothing ends that wait early. If the user closes the reply, or opens another one, in the meantime, the old item can still land in the pane afterwards. A waiting reply or draft should be dropped as soon as it is closed, another inline response opens in that explorer, or the explorer's handler is disposed. A reply that stays open should still be offered exactly as it is today.

Two places wait for the pane. In the drafts branch, when form is null, a background task offers the item through ContinueInlineDraft, delays 200 ms and counts tries down from 50. WaitAndContinueInlineResponse does the same for replies, with ContinueInlineResponse and a ManualResetEventSlim. Each loop ends only when an attempt stores false in its flag or the tries run out. Neither looks at whether the item is still the one the user is working on.

The rest of the class does know when that changes. ExplorerInlineResponseOpenEx sets IsInlineResponse to true first thing, ExplorerInlineResponseCloseEx sets it to false first thing, and Dispose lets go of the explorer. None of these reaches the loops, so a loop started for one reply goes on carrying that reply's mail item after the reply has gone. What is missing is a way for those three events to call off a wait that has already begun.

Take a reply that opens with no visible pane, is closed after about one second, and a pane that becomes visible after about three. Today the loop is still running at three seconds, since 50 tries at 200 ms last about ten, and the next attempt probably finds the pane and hands it the closed reply. The pane then shows a response the user has left, and nothing here closes it again because the close event has already passed. With the new lines the close cancels the wait, the next attempt yields false without touching the pane, and the loop ends after its usual pause.

The second case is a draft that opens while an earlier one is still waiting. At present there are two loops, each holding its own item, and whichever offers last wins. Now the opening handler calls off the earlier wait before it does anything with the new item, and the draft branch then starts a fresh one. Only the newest draft can reach the pane. The same holds when the new response finds a pane at once and needs no loop: the cancellation sits at the top of the handler, ahead of any branching.

The tempting shortcut is to test IsInlineResponse inside the loops. It handles a plain close, but not a close followed quickly by another open: the flag is true again by the time the old loop next runs, and the old item goes through. The wait needs an identity of its own. A CancellationTokenSource per wait gives it one, and System.Threading is already used here for ManualResetEventSlim. Each loop captures the token it started with, so a later wait cannot revive an earlier one.

I put the check inside the delegate given to Runner.Run, not in the while condition. That delegate is where the pane is actually touched, and it probably runs on the same thread as the Outlook events, which still has to be checked. If so, no close can slip in between the check and the offer. A test in the loop condition alone would leave a gap between queuing the delegate and running it. Both loops go through one small helper, OfferWhilePending, so replies and drafts follow the same rule.

Returning false from a cancelled attempt fits the loops as they stand, because false already means stop. In the reply loop the delegate still reaches wait.Set(), so the background thread is released as before. I avoid passing the token to Task.Delay: that would end the delay with an exception, and all it would save is one pause of 200 ms. The retry count and the spacing stay as they are.

The source is not disposed. It has no timer and nobody asks for its wait handle, so dropping the reference is enough, and a loop still holding the token can read it safely. Cancelling also sets the field to null, so a close with nothing waiting does nothing, and so does a repeated Dispose. In Dispose I cancel only when disposing is true, since a finalizer should not reach into other managed objects.

The scope is one explorer. The handler collection creates one handler per explorer, so closing a reply in one window leaves a wait in another alone. One assumption remains: the close of the old response arrives before the open of the new one. IsInlineResponse already depends on that order, because a late close would clear it for the new response too, so I add no new demand.

A test needs a runner that executes delegates on request and a pane that can be made visible at will. It should pin that a reply closed before the pane appears is never offered, that a second draft displaces the first, that disposal ends the wait, and that an undisturbed reply is still handed over once the pane shows up. The only other visible effect is a debug line in the log when a waiting item is dropped.

@@ -355,8 +355,53 @@
 		
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Belongs to the inline response that is waiting for a visible pane form. Null until one has
+        /// to wait, and again after the wait was called off.
+        /// </summary>
+        private CancellationTokenSource _pendingHandover = null;
+
+        /// <summary>
+        /// Each wait gets its own token, so that a later wait cannot revive an earlier one.
+        /// </summary>
+        private CancellationToken StartPendingHandover()
+        {
+            _pendingHandover = new CancellationTokenSource();
+            return _pendingHandover.Token;
+        }
+
+        /// <summary>
+        /// Calls off the current wait, if any; its polling loop ends with the next attempt.
+        /// </summary>
+        private void CancelPendingHandover()
+        {
+            if (_pendingHandover != null)
+            {
+                _pendingHandover.Cancel();
+                _pendingHandover = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt of a polling loop. Returns false, which ends the loop, when the wait was
+        /// called off, and the result of the attempt otherwise.
+        /// </summary>
+        private bool OfferWhilePending(CancellationToken pending, Func<bool> offer)
+        {
+            if (pending.IsCancellationRequested)
+            {
+                logger.Debug("Inline response is gone before the pane became visible. No longer offering it.");
+                return false;
+            }
+            return offer();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelPendingHandover();
+            }
             // Nulling the field after release makes a repeated Dispose skip the release.
             if (_explorer != null)
             {
@@ -382,6 +427,8 @@
             // Set before any other work so that selection changes during the open are ignored by
             // Explorer_SelectionChange(bool).
             IsInlineResponse = true;
+            // An earlier response that still waits for the pane is replaced by this one.
+            CancelPendingHandover();
             using (var c = new CComContainer())
             {
                 var item = mi;
@@ -408,14 +455,15 @@
                     {
                         // With no visible form yet, the draft is offered every 200 ms for up to 50
                         // tries (about 10 seconds); each attempt's result is awaited before the
-                        // delay and decides whether to retry.
+                        // delay and decides whether to retry. Calling off the wait ends it early.
+                        var pending = StartPendingHandover();
                         AddinModule.CurrentInstance.Runner.RunTaskInBackground<_MailItem>(async (m) =>
                         {
                             bool tryAgain = true;
                             var tries = 50;
                             while (tryAgain && tries > 0)
                             {
-                                await AddinModule.CurrentInstance.Runner.Run<_MailItem>((m2) => tryAgain = ContinueInlineDraft(m2, true), m);
+                                await AddinModule.CurrentInstance.Runner.Run<_MailItem>((m2) => tryAgain = OfferWhilePending(pending, () => ContinueInlineDraft(m2, true)), m);
                                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(200));
                                 tries = tries - 1;
                                 
@@ -445,7 +493,8 @@
         private void WaitAndContinueInlineResponse(_MailItem mailItem)
         {
             // Like the draft path this loop polls at most 50 times, 200 ms apart, and waits on
-            // each attempt before the next.
+            // each attempt before the next. Calling off the wait ends it early.
+            var pending = StartPendingHandover();
             AddinModule.CurrentInstance.Runner.RunBackgroundTask<_MailItem>((mi) =>
             {
                 bool TryAgain = true;
@@ -457,7 +506,7 @@
                     var wait = new ManualResetEventSlim();
                     AddinModule.CurrentInstance.Runner.Run<_MailItem>((m) =>
                     {
-                        TryAgain = ContinueInlineResponse(m);
+                        TryAgain = OfferWhilePending(pending, () => ContinueInlineResponse(m));
                         wait.Set();
                     }, mi);
                     wait.Wait();
@@ -472,6 +521,8 @@
             // Cleared first so that the guarded Explorer_SelectionChange(false) below can run;
             // passing false stops the closing inline response from being attached again.
             IsInlineResponse = false;
+            // A closed response must not reach a pane that becomes visible later.
+            CancelPendingHandover();
             using (var c = new CComContainer())
             {
                 logger.Info("adxolEvents_ExplorerInlineResponseClose :: called.");
